A store order carries its amounts, guest count, product quantity and gross profit, but not the per-order figures a store report usually needs: spend per guest, average price per product, share given away as discount, and gross margin. Each consumer must do the division itself, choose its own rounding, and guard against orders with a zero guest count or zero amount. Let the order answer these four figures directly: money to two decimals, ratios to four, halves rounded away from zero, and zero when the divisor is zero. The stored table and existing fields must stay as they are.

The order entity today is a flat set of stored values. `people` holds the guest count, `totalQuantity` the number of products, `discountAmount` the discount and `profitAmount` the gross profit, each as a plain auto-property. Nothing beside them relates one to another, so anyone who wants spend per guest has to take the receivable amount and divide it by `people` on their own.

That division is less innocent than it looks. `people` is a plain `int`, so it stays 0 unless something fills it, and a retail sale without a table probably never does. Dividing a `decimal` by that zero throws a `DivideByZeroException`. The same goes for `totalQuantity`, and for an amount that is zero because everything was given away. Each place that computes these figures has to remember the guard and pick a rounding, and two places that pick differently print different numbers for the same order.

I want the four figures answered by the order, because it already has all the inputs. Spend per guest is `receivableAmount` over `people`, and average product price is `receivableAmount` over `totalQuantity`. The discount share is `discountAmount` over `amount`, and gross margin is `profitAmount` over `receivableAmount`. I take the receivable amount as the common basis for the money figures and the margin, since it is what the customer owes for the order, not what happened to be tendered or given back as change.

The discount share is the one figure that needs a different base. A share of the receivable amount would measure the discount against a price that probably already has it taken out, so I use `amount`, which I read as the total before discount. That reading comes from the field comments and is worth checking against the code that fills the order. The class also has a whole-order discount, `discountRate`, so the comment on the new member says outright that the two are different, and I call the result a share to keep the names apart.

The obvious form in this class would be more properties, but I prefer methods. SqlSugar maps public properties to columns, so a computed property would need to be marked as ignored, and forgetting that would make queries ask for a column that does not exist. Even when ignored by the mapper, a public getter would normally turn up in any JSON produced from the entity. A method avoids both: the table mapping and the serialized shape stay as they are. The price is that these members are for orders already loaded. They are not meant to be used inside a query expression, where the mapper probably has no translation for them.

All four share the same rule for zero and for rounding, so that rule belongs in one private static helper that takes the dividend, the divisor and the number of decimals. Repeating the check in each method would bring back in miniature the drift I want to remove. `people` and `totalQuantity` convert to `decimal` implicitly when passed in, so no integer division can creep in. `Math` and `MidpointRounding` live in the same namespace as `DateTime`, which the class already uses unqualified, so no further import is needed.

Some values make it concrete. An order with `receivableAmount` 100 and `people` 3 gives 33.33 per guest; with `people` 0 it gives 0, where a bare division in the caller throws. With `receivableAmount` 10.01 and `totalQuantity` 2 the exact quotient is 5.005, and the result is 5.01. The default `Math.Round` goes to the even neighbour and would give 5.00, which is not what people expect of money, so I ask for `MidpointRounding.AwayFromZero` explicitly. A `discountAmount` of 20 on an `amount` of 120 gives 0.1667, and a `profitAmount` of 30 on a `receivableAmount` of 100 gives 0.3.

Return orders deserve a thought. If they carry negative figures, a `receivableAmount` of -50 with a `totalQuantity` of -2 still gives a sensible unit price of 25. I therefore test the divisor only for being exactly zero and do not reject negative ones, which would silently turn such orders into 0.

Returning 0 does hide one case. An order with a `receivableAmount` of 0 and a negative `profitAmount` has lost money, yet its margin reads 0. A ratio has no meaning there, and a nullable result would push the guard back onto every consumer, so I accept it. The comments state the zero rule, and anyone who needs to spot such orders still has `profitAmount` itself.

A test should pin each figure once with ordinary values and once with its divisor at zero, including a freshly constructed order, which should answer 0 four times without throwing. It should also cover the 5.005 midpoint, so that nobody falls back to the default rounding, the pair of negative inputs, and a check that the entity's mapped columns are the same as before.

@@ -117,6 +117,15 @@
         public int people { get; set; }
 
         /// <summary>
+        /// 人均消费(应收款金额/人数),人数为0时返回0
+        /// </summary>
+        /// <returns>人均金额,保留两位小数</returns>
+        public decimal GetAmountPerPerson()
+        {
+            return DivideOrZero(receivableAmount, people, 2);
+        }
+
+        /// <summary>
         /// 班次ID
         /// </summary>
         public string shiftId { get; set; }
@@ -151,6 +160,15 @@
         public int totalQuantity { get; set; }
 
         /// <summary>
+        /// 产品均价(应收款金额/产品数量),产品数量为0时返回0
+        /// </summary>
+        /// <returns>单件平均金额,保留两位小数</returns>
+        public decimal GetAmountPerProduct()
+        {
+            return DivideOrZero(receivableAmount, totalQuantity, 2);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public int itemCount { get; set; }
@@ -168,6 +186,16 @@
         public decimal discountAmount { get; set; }
 
         /// <summary>
+        /// 折扣占比(折扣金额/金额),金额为0时返回0
+        /// 注意:与整单折扣discountRate不是同一个值
+        /// </summary>
+        /// <returns>比例,保留四位小数,例如0.1667</returns>
+        public decimal GetDiscountShare()
+        {
+            return DivideOrZero(discountAmount, amount, 4);
+        }
+
+        /// <summary>
         /// 应收款金额
         /// </summary>
         public decimal receivableAmount { get; set; }
@@ -317,6 +345,15 @@
         public decimal profitAmount { get; set; }
 
         /// <summary>
+        /// 毛利率(毛利润金额/应收款金额),应收款金额为0时返回0
+        /// </summary>
+        /// <returns>比例,保留四位小数,例如0.3</returns>
+        public decimal GetProfitRatio()
+        {
+            return DivideOrZero(profitAmount, receivableAmount, 4);
+        }
+
+        /// <summary>
         /// 商城端是否删除
         /// </summary>
         public int mallDeleteFlag { get; set; }
@@ -365,6 +402,23 @@
         /// modifyDate
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 相除并四舍五入,除数为0时返回0
+        /// </summary>
+        /// <param name="dividend">被除数</param>
+        /// <param name="divisor">除数</param>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>四舍五入后的商</returns>
+        private static decimal DivideOrZero(decimal dividend, decimal divisor, int decimals)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(dividend / divisor, decimals, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
